When writing the player file fails, nothing tells the player and nothing tries again. A failed death, item or key save is lost until some other trigger happens to fire, and the missing icon is easy to overlook. A failed save should be tried again on its own after a few seconds, with longer waits while it keeps failing. The save icon should stay on screen in a clearly different look until a save succeeds. The attempt should be abandoned if the player switches character or turns that kind of saving off. Successful saves should look and behave as they do now.

The weak point is the empty catch in SavePlayer. Player.SavePlayer is called inside a try, the icon is set to FadeIn only after it returns, and any exception disappears. So the sole sign of a failed save is an icon that does not appear, and a player who does not already expect the icon at that moment learns nothing. For a mod whose whole purpose is to protect progress, that is the wrong case to be quiet about.

The silence matters more because the triggers treat a save as done whether or not it was. The comment on the item-grab branch says that clearing IsGrabbingItems freezes ItemGrabTime until a new pickup sets the flag again. If the write behind that trigger throws, the pickup is forgotten. A key press fires on its edge and a death save comes from the player hook, so neither comes round again by itself.

Two things could be done about this: let each trigger keep its own state until its write succeeds, or remember the failure in one place. Keeping it per trigger would mean holding back the timer reset, the grab flag, the key edge and the inventory comparison separately, and it would do nothing for a death, which arrives from outside Update. SavePlayer is the funnel for all of them, so the failure belongs there, with a single pending retry that Update advances.

The catch therefore calls ScheduleRetry, which records the trigger type and Main.playerPathName, zeroes RetryTime and marks the retry pending. UpdateRetry adds the same fixed step that the other timers use and, once RetryDelay is reached, goes back through SaveMyPlayer. I keep catching everything, since an exception escaping into the game's update would be far worse than a failed save.

The first wait is 5 seconds, long enough for a file briefly held by another program to come free. If the cause is lasting, such as a full disk, hammering it every 5 seconds serves nobody, so the wait doubles up to 60 seconds. UpdateRetry doubles RetryDelay before it makes the attempt, and ScheduleRetry sets it back to the first value only when nothing was pending or the character is a different one. An ordinary trigger that fails in the meantime thus restarts the wait without lengthening it.

Take a periodic timer of five minutes and one write that throws at the moment it fires. Today SaveTime goes back to zero as usual and, with no other trigger, the next attempt is five minutes away. With the retry in place, IsRetryPending becomes true with RetryDelay at 5. Each call adds 166666 ticks, so 50,000,000 ticks are reached on the 301st addition, and the file is attempted again after about five seconds. If that fails too, the following waits are 10, 20, 40, 60 and then 60 seconds each.

Now take a press of the save key while the file is locked. At present the exception is swallowed, CurrentIconState stays at FadeOut with IconAlpha at 0, and the screen looks as if the key did nothing. Afterwards the state goes to FadeIn with IconShowsFailure true, so the icon rises in the failure colour and stays. When the lock goes away and the retry writes the file, IconShowsFailure becomes false, the icon turns white, and it shows and fades like any other save.

The icon is the right place for the message because it already carries the good news. It needs no new text and no new asset, only a different tint passed to the same Draw call. I also make it bounce at 0.75 instead of 0.25 per second, so that the difference does not rest on colour alone. In the Show state the timer still runs down, but the step to FadeOut waits until no retry is pending. Whether the icon is drawn at all with Config_EnableIcon off is probably decided by the caller; in that case the retry still works, only without a visible sign.

A retry must never act on the wrong character. SavePlayer writes whatever MyPlayer and Main.playerPathName are at that moment, so a retry left over from one character would become an unrequested save of another. UpdateRetry compares the current path name with the recorded one and drops the retry when they differ. ScheduleRetry makes the same comparison, because a death save can fail before Update has had the chance to drop the old entry, and the new character should then start from the 5 second wait.

The settings have to be respected too. LoadConfig is called from the world hook as well as the generic one, so a flag can change while a retry waits. That is why the chain of type checks in SaveMyPlayer becomes IsSaveEnabled: UpdateRetry needs the same answer without triggering a write. SaveMyPlayer keeps its signature, its server check and its result for each trigger type, and a type outside the enum still saves nothing. Only the type of the latest failure is kept, so if two kinds fail and the later one is then switched off, the retry goes away with it. I accept that instead of keeping a set of owed types.

I place the call to UpdateRetry after the ordinary triggers. If one of them has just written the file, the retry is already cleared and the same call does not write a second time. If one of them has just failed, RetryTime is back at zero and nothing is repeated at once. The stored key and inventory states are updated afterwards as before, so the edge detection is unaffected.

I do not put the delays into the settings. LoadConfig reads names through Settings, and those names are probably declared in a settings file that would have to grow alongside. Asking for an undeclared one could break loading, which is a poor trade for two numbers that few people would ever change. They sit as constants next to the retry fields.

Some limits remain. A retry saves the character as it is at that later moment, not as it was when the trigger fired, which is what someone guarding progress wants. It can only react to failures that Player.SavePlayer reports by throwing; whether that method swallows some errors itself still has to be checked. The same goes for whether a write that breaks off halfway leaves the previous file intact, which is a separate matter from trying again.

A test should make the player path unwritable, trigger a save and check that a retry is pending, that the icon is still showing after several seconds, and that the waits grow from 5 to 60 seconds and no further. It should then make the path writable and check that one retry clears the state and the icon fades normally. Two further cases should be pinned down: a changed path name and a disabled flag must each drop the retry without a write. A plain successful save must leave IsRetryPending false and the icon white.

@@ -4,7 +4,9 @@
  * once per tick. Each call advances the timers by a fixed 1/60 second and compares key and
  * inventory state with the previous call. Every trigger passes through SaveMyPlayer, which checks
  * that trigger's config flag, and then SavePlayer, which writes the file and restarts the icon
- * fade that DrawSaveIcon renders.
+ * fade that DrawSaveIcon renders. A write that throws gives the icon its failure look and is tried
+ * again by UpdateRetry after a growing delay, until a write succeeds, the character changes or the
+ * trigger that asked for it is switched off.
  */
 using System;
 using Terraria;
@@ -69,6 +71,29 @@
 		/// </summary>
 		public static bool IsGrabbingItems = true;
 
+		/// <summary>
+		/// True from a failed write until a later write succeeds or UpdateRetry drops the retry.
+		/// </summary>
+		public static bool IsRetryPending = false;
+		/// <summary>
+		/// The trigger whose write failed last. The retry is dropped once its config flag is off.
+		/// </summary>
+		public static PlayerSaveType RetryType = PlayerSaveType.Timer;
+		/// <summary>
+		/// Main.playerPathName when the write failed, so that a retry never saves another character.
+		/// </summary>
+		public static string RetryPathName = null;
+		/// <summary>
+		/// Time since the last failed write, grown by the same fixed step as SaveTime.
+		/// </summary>
+		public static TimeSpan RetryTime = new TimeSpan(0L);
+		/// <summary>
+		/// Seconds to wait before the next retry: 5, 10, 20, 40 and then 60 for every further one.
+		/// </summary>
+		public static double RetryDelay = RetryDelayFirst;
+		public const double RetryDelayFirst = 5d;
+		public const double RetryDelayMax = 60d;
+
 		public static Player OldPlayer = MyPlayer;
 		public static bool WasInventoryOpen = false;
 
@@ -84,6 +109,15 @@
 		public const float IconScaleMax = 0.8f;
 		public const float IconScaleMin = 0.7f;
 		public const float IconScaleSpeed = 0.25f;
+
+		/// <summary>
+		/// Set by a failed write and cleared by a successful one. It outlives a dropped retry, so the
+		/// icon keeps its failure look while it fades out.
+		/// </summary>
+		public static bool IconShowsFailure = false;
+		public static readonly Color IconFailureColor = new Color(255, 90, 70);
+		public const float IconFailureScaleSpeed = 0.75f;
+
 		public const double IconShowTime = 0.75d;
 
 		/// <summary>
@@ -147,7 +181,8 @@
 
 			// FadeIn adds 5/60 alpha per call, about 12 calls to full; Show then holds for 0.75 s,
 			// about 45 calls; FadeOut subtracts about 1/30 per call. A new save restarts FadeIn
-			// from whatever alpha remains.
+			// from whatever alpha remains. A failed save does the same, but Show then lasts for as
+			// long as a retry is pending.
 			if (CurrentIconState == SaveIconState.FadeIn)
 			{
 				if (IconAlpha < 1f)
@@ -166,7 +201,7 @@
 				{
 					IconShowTimer -= 0.0166667f;
 				}
-				else
+				else if (!IsRetryPending)
 				{
 					CurrentIconState = SaveIconState.FadeOut;
 				}
@@ -180,7 +215,8 @@
 			}
 
 			// Bounces the scale between about 0.7 and 0.8 at 0.25 per second, about 24 calls per
-			// sweep; starting from 0 it first climbs for about 168 calls.
+			// sweep; starting from 0 it first climbs for about 168 calls. After a failed save it
+			// moves three times as fast, so the failure does not show by colour alone.
 			if(IconScale > IconScaleMax)
 			{
 				IconScaleDirection = -1;
@@ -189,7 +225,8 @@
 				IconScaleDirection = 1;
 			}
 
-			IconScale += 0.0166667f * IconScaleDirection * IconScaleSpeed;
+			float scaleSpeed = IconShowsFailure ? IconFailureScaleSpeed : IconScaleSpeed;
+			IconScale += 0.0166667f * IconScaleDirection * scaleSpeed;
 
 			// The reset follows the call whatever Config_SaveOnTimer is, so the timer restarts
 			// even when nothing is written.
@@ -200,7 +237,8 @@
 			}
 
 			// Saves once per window: clearing IsGrabbingItems freezes ItemGrabTime until
-			// Global_Item zeroes it and sets the flag again.
+			// Global_Item zeroes it and sets the flag again. A write that fails here is left to
+			// UpdateRetry, which does not depend on the flag.
 			if (IsGrabbingItems)
 			{
 				if (ItemGrabTime.TotalSeconds >= Config_ItemGrabTimer.TotalSeconds)
@@ -223,6 +261,10 @@
 				SaveMyPlayer(PlayerSaveType.Inventory);
 			}
 
+			// Runs after the triggers, so a write that has just succeeded cancels the retry instead
+			// of being repeated in the same call.
+			UpdateRetry();
+
 			OldPlayer = MyPlayer;
 			WasInventoryOpen = Main.playerInventory;
 			WasPressingSaveKey = IsPressingSaveKey;
@@ -231,35 +273,38 @@
 		{
 			// Skips server mode and dedicated servers; each trigger type then saves only if its
 			// own config flag is set.
-			if (Main.netMode < 2 && !Main.dedServ)
-			{
-				if (type == PlayerSaveType.Timer && Config_SaveOnTimer)
-				{
-					SavePlayer();
-				}
-				else if (type == PlayerSaveType.Inventory && Config_SaveOnInventory)
-				{
-					SavePlayer();
-				}
-				else if (type == PlayerSaveType.ItemGrab && Config_SaveOnItemGrab)
-				{
-					SavePlayer();
-				}
-				else if (type == PlayerSaveType.Death && Config_SaveOnDeath)
-				{
-					SavePlayer();
-				}
-				else if(type == PlayerSaveType.Key && Config_SaveOnKey)
-				{
-					SavePlayer();
-				}
-			}
-		}
-		/// <summary>
-		/// Exceptions from the save are swallowed, so the icon fades in only when Player.SavePlayer
-		/// returns normally.
-		/// </summary>
-		static void SavePlayer()
+			if (Main.netMode < 2 && !Main.dedServ && IsSaveEnabled(type))
+			{
+				SavePlayer(type);
+			}
+		}
+		/// <summary>
+		/// Tells whether the config flag of the given trigger is set. UpdateRetry asks as well,
+		/// because the config can be loaded again while a retry is waiting.
+		/// </summary>
+		static bool IsSaveEnabled(PlayerSaveType type)
+		{
+			switch (type)
+			{
+				case PlayerSaveType.Timer:
+					return Config_SaveOnTimer;
+				case PlayerSaveType.Inventory:
+					return Config_SaveOnInventory;
+				case PlayerSaveType.ItemGrab:
+					return Config_SaveOnItemGrab;
+				case PlayerSaveType.Death:
+					return Config_SaveOnDeath;
+				case PlayerSaveType.Key:
+					return Config_SaveOnKey;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Exceptions from the save never reach the caller. They schedule a retry and give the icon
+		/// its failure look; a normal return of Player.SavePlayer clears both.
+		/// </summary>
+		static void SavePlayer(PlayerSaveType type)
 		{
 			try
 			{
@@ -267,21 +312,72 @@
 				{
 					var filepath = Path.Combine(Main.PlayerPath, Main.playerPathName);
 					Player.SavePlayer(MyPlayer, filepath);
+					IsRetryPending = false;
+					IconShowsFailure = false;
 					CurrentIconState = SaveIconState.FadeIn;
 				}
 			}
-			catch { }
-
+			catch
+			{
+				ScheduleRetry(type);
+			}
+		}
+		/// <summary>
+		/// Remembers a failed write and restarts the wait. The delay itself starts over only for a
+		/// first failure or another character; otherwise it keeps the length UpdateRetry gave it.
+		/// </summary>
+		static void ScheduleRetry(PlayerSaveType type)
+		{
+			if (!IsRetryPending || RetryPathName != Main.playerPathName)
+			{
+				RetryDelay = RetryDelayFirst;
+			}
+
+			IsRetryPending = true;
+			RetryType = type;
+			RetryPathName = Main.playerPathName;
+			RetryTime = new TimeSpan(0L);
+
+			IconShowsFailure = true;
+			CurrentIconState = SaveIconState.FadeIn;
+		}
+		/// <summary>
+		/// Advances the wait after a failed write and tries again once it is over.
+		/// </summary>
+		static void UpdateRetry()
+		{
+			if (!IsRetryPending)
+			{
+				return;
+			}
+
+			// The failed write belonged to another character, or its trigger is no longer wanted.
+			if (RetryPathName != Main.playerPathName || !IsSaveEnabled(RetryType))
+			{
+				IsRetryPending = false;
+				return;
+			}
+
+			RetryTime += new TimeSpan(TimeSpan.TicksPerSecond / 60);
+
+			if (RetryTime.TotalSeconds >= RetryDelay)
+			{
+				// Lengthened before the attempt, so that another failure waits for the new delay.
+				RetryDelay = Math.Min(RetryDelay * 2, RetryDelayMax);
+				SaveMyPlayer(RetryType);
+			}
 		}
 		public static void DrawSaveIcon(SpriteBatch sb)
 		{
 			// Draws a 40x40 source region centred 48 pixels from the left and bottom edges, scaled
-			// about its centre and tinted by IconAlpha.
+			// about its centre and faded by IconAlpha. The tint is white, or IconFailureColor after
+			// a failed save.
+			Color tint = IconShowsFailure ? IconFailureColor : Color.White;
 			Vector2 pos = new Vector2(48f, Main.screenHeight - 48);
 			Vector2 originPos = new Vector2(20f, 20f);
 			Rectangle rect = new Rectangle(0, 0, 40, 40);
 
-			sb.Draw(Main.goreTexture[Config.goreID["SaveIcon"]], pos, rect, Color.White * IconAlpha, 0f, originPos, IconScale, SpriteEffects.None, 0f);
+			sb.Draw(Main.goreTexture[Config.goreID["SaveIcon"]], pos, rect, tint * IconAlpha, 0f, originPos, IconScale, SpriteEffects.None, 0f);
 		}
 	}
 }
